The texts that the property editor shows for an axis spell out units of measure by hand in each attribute. Axis units, the Jog speed units and the spindle speed units are each typed twice, and the acceleration units are one more separate literal. A correction to a unit's wording therefore has to be repeated, and a missed spot leaves neighbouring rows disagreeing about the same quantity. Each unit's wording in these display names and descriptions should be stated once and kept together with the others. Every name and description the user sees must stay exactly as it is today.

The properties for the software limits, the Jog values and the spindle speed each carry a DisplayName, a Description or both, and those strings mix two kinds of information. One part says what the parameter is, and that part differs from property to property. The other part says which unit the number is in, and that part is the same wherever the same quantity appears. Today both parts are fused into one literal per attribute, so the unit is retyped each time.

The repetition is easy to count. LeftEndPosD and RightEndPosD both end their display name with "ед. оси" and their description with "в единицах оси". MaxJogVel and MaxJogVelAccelerated both describe themselves in "мм/сек (град/сек)". DefaultSpindleSpeed writes "об/мин" in its display name and again in its description. MaxJogAccel has its own "мм/сек2 (град/сек2)", which appears in only one attribute but belongs to the same family as the speed unit.

Nothing is wrong in what the user reads now, because the copies agree. The weakness is that nothing makes them agree. If somebody decides that "мм/сек" should read "мм/с", they have to find both Jog speed descriptions, and then remember that acceleration follows the same convention. Missing one compiles without a word and shows up only as two adjacent rows that write the same unit differently. For machine parameters that is worse than cosmetic, since the unit text is what tells the operator how to read the number.

I want the unit wording in one place and the attributes to refer to it. Attribute arguments in C# have to be compile-time constants, which decides the mechanism: string constants, joined to the surrounding text with the plus operator. A concatenation of constant strings is itself a constant expression, so it is legal inside DisplayName and Description, and the compiler stores the finished string in the metadata. A static readonly field, string.Format or a lookup at run time would not compile in that position.

The constants can be private. Attributes on a member are resolved within the scope of the class body, so they can see the private members of that class. Keeping them private means the public surface does not grow, and a property editor that lists public properties has nothing new to list. I also put them in their own region ahead of the protected field, following the way the class already groups its members by region.

I settle on five constants. AxisUnitsShort and AxisUnitsFull are separate because the grammar differs: the display name uses the abbreviation, while the description uses a full phrase with its preposition. VelUnits, AccelUnits and SpindleUnits are bare unit names that fit after either a comma or a preposition. I leave punctuation out of all five, so the comma before the unit and the full stop after it stay in the attribute, where the sentence is written.

AccelUnits has a single use, so strictly speaking it removes no copy. I still move it, because the acceleration unit has to be written in the same manner as the speed unit, and placing the two next to each other is what makes a mismatch obvious. Building it out of VelUnits is not sensible: the "2" has to go after each of the two "сек" parts, and slicing a string up for that would be harder to read than the literal.

I could go further with the two limits, since their texts differ only in the word for left or right, and share the whole tail about the software limit switch. I decide against it. The attribute would then read as one word plus a constant, and a person searching the source for the phrase seen on screen would not find it. The unit is the part with a meaning of its own, so that is where I cut. Deriving DisplayName and Description from a custom attribute that knows about units is another route, but it adds a type and run-time behaviour to solve a problem of wording.

Take LeftEndPosD as a worked example. At present its display name is the literal "Лев. прог. конц., ед. оси". With the constants it is "Лев. прог. конц., " joined to "ед. оси", which gives the same characters, including the single space after the comma. Its description becomes "Положение левого программного концевого выключателя, " plus "в единицах оси" plus a full stop, which is again the sentence that stands there now.

MaxJogVelAccelerated is the other case worth checking by hand, because of the brackets. Its description now is "Скорость ускоренного Jog, в мм/сек (град/сек)." and it becomes "Скорость ускоренного Jog, в " plus "мм/сек (град/сек)" plus ".". The preposition stays in the attribute here, while AxisUnitsFull carries its own. The difference is deliberate, since "единицах" is declined to fit the preposition and makes no sense without it, whereas "мм/сек" does not change form.

The likely mistakes are all of one sort: a lost space, a doubled preposition or a missing full stop at a join. The compiler catches none of these. A test that pins this down would read the DisplayName and Description attributes of the six properties by reflection and compare them with the full literal strings as they are today. It should spell the expected strings out in full and not build them from pieces, or it would repeat the same mistake it is meant to find.

The XML summaries above the Jog and spindle properties also mention units, for example "Максимальная скорость Jog в мм/сек (град/сек).". I leave them alone. They are comments for developers, they cannot take in a constant's value, and a cref in their place would show the constant's name in a tooltip where the unit itself is more useful. It does mean that whoever changes a unit's wording should look over those summaries too, so the single place I create covers the texts shown to the user and not the comments.

The order numbers, the property names and the property types next to these attributes are untouched, so the rows keep their places and their values are handled as before. Elsewhere in the program, NcMachParamHolderSimple constructs AxisMachParamHolderSimple from an axis holder and keeps the wrappers in a NumberedObjectTitleCollection. That use depends on the type and its constructor, neither of which is involved here, so it needs no adjustment.

One thing remains to be considered: whether some other class in the program derives from this one and declares members with the same names. It would not matter if it did, because private constants are not accessible to a derived class and so cannot clash with what it declares. The change therefore stays within the attributes and the constants that feed them, and the finished strings are fixed at compile time just as they are now.

@@ -21,6 +21,40 @@
     [RefreshProperties(RefreshProperties.All)]
     public class AxisMachParamHolderSimple
     {
+        #region Private constants
+
+        // Units of measure for the DisplayName and Description texts below. Attribute arguments
+        // must be compile-time constants, so these are const strings joined with "+". They carry
+        // no surrounding punctuation: commas and full stops stay in the attribute itself.
+
+        /// <summary>
+        /// Единицы оси, сокращённо. Для отображаемых имён.
+        /// </summary>
+        private const string AxisUnitsShort = "ед. оси";
+
+        /// <summary>
+        /// Единицы оси, полностью, вместе с предлогом. Для описаний.
+        /// </summary>
+        private const string AxisUnitsFull = "в единицах оси";
+
+        /// <summary>
+        /// Единицы скорости для линейной (поворотной) оси.
+        /// </summary>
+        private const string VelUnits = "мм/сек (град/сек)";
+
+        /// <summary>
+        /// Единицы ускорения для линейной (поворотной) оси.
+        /// Запись должна соответствовать <see cref="VelUnits"/>.
+        /// </summary>
+        private const string AccelUnits = "мм/сек2 (град/сек2)";
+
+        /// <summary>
+        /// Единицы скорости шпинделя.
+        /// </summary>
+        private const string SpindleUnits = "об/мин";
+
+        #endregion Private constants
+
         #region Protected fields
 
         /// <summary>
@@ -118,8 +152,8 @@
         /// <summary>
         /// Положение левого программного концевого выключателя.
         /// </summary>
-        [DisplayName("Лев. прог. конц., ед. оси")]
-        [Description("Положение левого программного концевого выключателя, в единицах оси.")]
+        [DisplayName("Лев. прог. конц., " + AxisUnitsShort)]
+        [Description("Положение левого программного концевого выключателя, " + AxisUnitsFull + ".")]
         [PropertyOrder(8)]
         public double LeftEndPosD
         {
@@ -132,8 +166,8 @@
         /// <summary>
         /// Положение правого программного концевого выключателя.
         /// </summary>
-        [DisplayName("Прав. прог. конц., ед. оси")]
-        [Description("Положение правого программного концевого выключателя, в единицах оси.")]
+        [DisplayName("Прав. прог. конц., " + AxisUnitsShort)]
+        [Description("Положение правого программного концевого выключателя, " + AxisUnitsFull + ".")]
         [PropertyOrder(9)]
         public double RightEndPosD
         {
@@ -157,7 +191,7 @@
         /// Максимальная скорость Jog в мм/сек (град/сек).
         /// </summary>
         [DisplayName("Скорость Jog")]
-        [Description("Скорость Jog, в мм/сек (град/сек).")]
+        [Description("Скорость Jog, в " + VelUnits + ".")]
         [PropertyOrder(11)]
         public double MaxJogVel
         {
@@ -171,7 +205,7 @@
         /// Максимальная скорость ускоренного Jog в мм/сек (град/сек).
         /// </summary>
         [DisplayName("Скорость уск. Jog")]
-        [Description("Скорость ускоренного Jog, в мм/сек (град/сек).")]
+        [Description("Скорость ускоренного Jog, в " + VelUnits + ".")]
         [PropertyOrder(12)]
         public double MaxJogVelAccelerated
         {
@@ -183,7 +217,7 @@
         /// Максимальное ускорение Jog в мм/сек2 (град/сек2).
         /// </summary>
         [DisplayName("Ускорение Jog")]
-        [Description("Ускорение Jog, в мм/сек2 (град/сек2).")]
+        [Description("Ускорение Jog, в " + AccelUnits + ".")]
         [PropertyOrder(13)]
         public double MaxJogAccel
         {
@@ -194,8 +228,8 @@
         /// <summary>
         /// Скорость шпинделя в об/мин при управлении с панели.
         /// </summary>
-        [DisplayName("Скорость шпинделя, об/мин")]
-        [Description("Скорость шпинделя при управлении с панели, об/мин.")]
+        [DisplayName("Скорость шпинделя, " + SpindleUnits)]
+        [Description("Скорость шпинделя при управлении с панели, " + SpindleUnits + ".")]
         [PropertyOrder(31)]
         public float DefaultSpindleSpeed
         {
